The retry tests for the HTTP client only count requests, for two fixed cases that both end in an error. Nothing checks the case retries exist for: a server that fails at first and then answers. A client could drop its token or cookies on a later attempt, lose the final answer, or keep asking after a status it should give up on, and the tests would still pass. Please cover recovery, the content of each attempt, a failure that turns permanent midway, and the effect of different retry limits. Existing checks must stay.

RetriesOnlyRecoverableStatuses runs against a server that gives every request the same status. With 503 it expects three requests and with 404 it expects one, and in both cases Get ends in a WebException. That pins when the client gives up, but only for a server that never changes its mind. The useful outcome of a retry, a later attempt that succeeds, is not exercised there at all.

The second gap is what the repeated requests contain. The client in that test is a bare HttpClient with only MaxNumberOfRetries set, and it calls Get with nothing but the address. A web request object cannot be sent twice, so the client probably builds a fresh one for each attempt, and that is a natural place for the user agent, token or cookies to get lost. A client that identified itself on the first attempt and went anonymous on the second would still produce three requests and a 503, so a count alone cannot catch it.

To test recovery I need a server whose status varies from one request to the next. A small ServeStatuses helper that takes the statuses in order fits the way TestHttpServer is already driven by a handler. It keeps an index of answered requests, picks the matching status, and writes a short text naming that status. The text matters because a caller who recovers should get the body of the successful answer, not merely avoid an exception.

The helper has to behave sensibly if the client asks more often than expected. Indexing straight into the array would throw inside the handler, and a fault on the server side makes a poor explanation of a client bug. I therefore clamp the index with Math.Min so that the last status repeats. An over-eager client then fails on the request count or on the missing exception, in the test itself. A plain counter is enough, because Get is synchronous here and each test makes one call, so the attempts arrive one after another.

For the recovery test I use a theory with one and two failures and a limit of two retries. With one failure the statuses are 503 and 200: the first request has index 0 and gets 503, the second has index 1 and gets 200, so the text read back is "answer with 200" and two requests are recorded. With two failures the third request gets the 200, which is the very last attempt the limit allows. That second row guards the boundary, where an implementation that threw one attempt too early would show itself.

After the count, the test goes through every recorded request and checks the path, the User-Agent and Authorization headers and the session cookie. Looping over all of them is better than comparing only the last with the first, since a middle attempt could be the broken one and two equally wrong requests would compare as equal. The count is asserted before the loop, so an empty or short recording cannot slip through as a loop with nothing to check.

A sequence can also turn bad midway, and a constant status cannot express that. I script 503, 404, 200 with two retries allowed. The client should try again after the 503, stop at the 404, and throw a WebException whose response carries 404, with two requests recorded. The trailing 200 is deliberate: a client that judged recoverability only on the first answer would make the third request, succeed, and make Assert.Throws fail. Ending the script at 404 would leave only the count to reveal that mistake.

The existing theory has the limit fixed at two inside its body, so it cannot tell a client that honours MaxNumberOfRetries from one that always sends three requests on a 503. I make the limit a parameter and add rows for zero and one. Today the row 503 with 3 expected requests is the only one for that status; afterwards 503 gives 1, 2 and 3 requests for limits 0, 1 and 2, and 404 with a limit of 2 still gives 1. The two present cases survive with the same values. The comment there speaks only of two retries, so it has to be reworded to state the general rule.

The opposite mistake, repeating a request that was already answered, deserves a check as well. The test that sends one GET and one POST already takes the recorded requests into an array and reads them by position, and an extra request after the POST would go unnoticed. Asserting that the array holds exactly two entries closes that at almost no cost, and it sits before the positional checks, so a surplus request is reported as such.

I leave retries of a POST out. Whether a body should be sent again after a 503 is a decision about the client's behaviour, and none of these tests settles it, so pinning it here would be guessing. The cases I add follow from what the retry test already states about 503, 404 and the limit. If the client waits between attempts, the extra rows lengthen the test run a little, which still has to be checked but seems a fair price. The opening summary of the tests also needs to mention what each attempt sends and returns.

@@ -1,7 +1,7 @@
 /*
  * Runs HttpClient against a local TestHttpServer whose handler writes each answer, then inspects
  * the requests the server recorded. The tests cover headers, cookies and form bodies, decoding of
- * compressed responses, and which status codes are retried.
+ * compressed responses, which status codes are retried, and what each attempt sends and returns.
  */
 using System;
 using System.IO;
@@ -16,6 +16,19 @@
 {
     public class HttpClientTests
     {
+        // Answers the requests with the given statuses in turn. The last status repeats, so a client
+        // that asks too often fails the test's own checks and not the handler.
+        private static TestHttpServer ServeStatuses(params int[] statuses)
+        {
+            var answered = 0;
+            return new TestHttpServer((request, response) =>
+            {
+                var status = statuses[Math.Min(answered++, statuses.Length - 1)];
+                response.StatusCode = status;
+                TestHttpServer.Write(response, "answer with " + status);
+            });
+        }
+
         [Fact]
         public void GetAndPostSendTheirHeadersBodyAndCookies()
         {
@@ -30,6 +43,8 @@
                 Assert.Equal("answer to POST", HttpClient.ReadResponse(client.Post(server.Url + "rooms", post)));
 
                 var received = server.Requests.ToArray();
+                // A request that was answered is not sent again.
+                Assert.Equal(2, received.Length);
                 Assert.Equal("/rooms", received[0].Path);
                 // UserAgent and AccessToken become the User-Agent and Authorization headers, with
                 // the token sent verbatim.
@@ -78,19 +93,56 @@
         }
 
         [Theory]
-        [InlineData(503, 3)]
-        [InlineData(404, 1)]
-        public void RetriesOnlyRecoverableStatuses(int status, int expectedRequests)
+        [InlineData(503, 0, 1)]
+        [InlineData(503, 1, 2)]
+        [InlineData(503, 2, 3)]
+        [InlineData(404, 2, 1)]
+        public void RetriesOnlyRecoverableStatuses(int status, int retries, int expectedRequests)
         {
             using (var server = new TestHttpServer((request, response) => response.StatusCode = status))
             {
-                // With two retries allowed, a 503 request is sent three times in all, while a 404
-                // request is sent once. The final WebException still carries the response and its
+                // A 503 request is sent once plus once for every retry allowed, while a 404 request
+                // is sent only once. The final WebException still carries the response and its
                 // status.
-                var exception = Assert.Throws<WebException>(() => new HttpClient { MaxNumberOfRetries = 2 }.Get(server.Url));
+                var exception = Assert.Throws<WebException>(() => new HttpClient { MaxNumberOfRetries = retries }.Get(server.Url));
                 Assert.Equal(status, (int)((HttpWebResponse)exception.Response).StatusCode);
                 Assert.Equal(expectedRequests, server.Requests.Count);
             }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EveryAttemptSendsTheSameRequestUntilOneSucceeds(int failures)
+        {
+            using (var server = ServeStatuses(Enumerable.Repeat(503, failures).Concat(new[] { 200 }).ToArray()))
+            {
+                var cookies = new CookieContainer();
+                cookies.Add(new Cookie("session", "abc", "/", "127.0.0.1"));
+                var client = new HttpClient { UserAgent = "TestAgent/1.0", AccessToken = "Bearer token", MaxNumberOfRetries = 2 };
+
+                Assert.Equal("answer with 200", HttpClient.ReadResponse(client.Get(server.Url + "rooms", cookies)));
+                Assert.Equal(failures + 1, server.Requests.Count);
+                foreach (var received in server.Requests.ToArray())
+                {
+                    Assert.Equal("/rooms", received.Path);
+                    Assert.Equal("TestAgent/1.0", received.Headers["User-Agent"]);
+                    Assert.Equal("Bearer token", received.Headers["Authorization"]);
+                    Assert.Equal("abc", received.Cookies["session"].Value);
+                }
+            }
+        }
+
+        [Fact]
+        public void RetryingStopsAtTheFirstUnrecoverableStatus()
+        {
+            // The 200 is never reached, because the 404 ends the attempts with a retry to spare.
+            using (var server = ServeStatuses(503, 404, 200))
+            {
+                var exception = Assert.Throws<WebException>(() => new HttpClient { MaxNumberOfRetries = 2 }.Get(server.Url));
+                Assert.Equal(404, (int)((HttpWebResponse)exception.Response).StatusCode);
+                Assert.Equal(2, server.Requests.Count);
+            }
+        }
     }
 }
